A protocol entry holds its error text in a single field, and assigning that field replaces whatever was there. When a record fails several checks, only the last error survives unless each caller glues the text together itself. An entry should collect several errors, one per line, skipping blanks and repeats, and let callers read them back individually and ask whether there are any. It should also be possible to start an entry for a given record in one step, and to take over errors from another entry, which must be refused if that entry concerns a different record. Plain assignment of the error text must keep working as today.

The error side of this class is one string property, Fehler, whose setter does nothing but store the value under FehlerFieldID. That is fine for a record with exactly one problem. If a check assigns "Konto fehlt" and a later check assigns "Betrag ungültig", the entry ends up with "Betrag ungültig" and the first finding is gone. Nothing signals the loss, and a protocol that silently drops findings sends the user round the loop twice.

A caller can avoid this today only by reading the field, deciding whether it is empty, choosing a separator and writing the result back. Every place that does so picks its own separator, and no reader can then take the text apart reliably. The rule for how several messages share the field belongs beside the field, so I put it in the entity.

The alternative the data model suggests is one entry per error. SatzNr and SatzArt are plain fields, so nothing in these lines forbids two entries with the same values. But whether the underlying table permits that depends on its key, which I would have to check, and it would change how many entries each record produces. Collecting inside the existing field needs no new column and leaves the number of entries to the caller, so I prefer it.

For the separator I choose a line break, "\r\n", published as a constant. A semicolon or comma would look tidier on a single line, but ordinary message texts contain those characters, and reading back would split one message into two. Line breaks are much rarer inside a message, and where they do occur I can neutralise them on the way in. The constant is fixed rather than taken from Environment.NewLine, so the text does not depend on the machine that wrote it.

Reading must be more tolerant than writing, because Fehler can still be assigned directly with any text. SplitFehler therefore accepts "\r\n", "\n" and "\r", trims each line and drops the empty ones. A null or empty text gives an empty list. GetString probably already returns an empty string for a missing value, but the IsNullOrEmpty test means I do not have to rely on that.

AddFehler first passes the incoming text through NormalizeFehler, which splits it by the same rule and joins the pieces with a blank. An input of "Konto\r\n fehlt " becomes "Konto fehlt", so one call always yields one message. Null, an empty string or pure whitespace normalises to an empty string, and the method returns false without touching the field. That keeps callers from having to guard an optional message themselves.

Repeats are skipped too. If the same check runs twice on an entry, the second "Konto fehlt" adds nothing for the reader, so AddFehler compares against the messages already present and returns false. The comparison is exact, including case, because two texts that differ in any character may well mean different things. Taking the two findings from before, the first call stores "Konto fehlt", and the second stores "Konto fehlt\r\nBetrag ungültig". GetFehlerMessages then returns both, in that order.

When appending, I keep the existing text exactly as it stands and put the separator and the new message behind it. Rebuilding the field from the split list would be shorter to reason about, but it would quietly rewrite text that somebody assigned directly, trimming it and changing its line breaks. If the old text happens to end in a line break, the result contains an empty line, which the reading side ignores. The worst outcome is therefore cosmetic.

Taking over errors from another entry only makes sense when both describe the same record. IsSameSatz compares ConnID, Tan, SatzArt, SatzNr, KtoKo and OpNr, all six of the reference fields. A smaller key may be enough in practice, but I would be guessing which fields form it, and a comparison that is too strict fails loudly while one that is too loose mixes up errors. For the three strings I use the Value properties, which are probably the non-null reads, so that a missing account and an empty one should count as equal.

MergeFehler throws an ArgumentException when the records differ and an ArgumentNullException when there is no source. Returning zero for a mismatch would be indistinguishable from having nothing new to add, and that is precisely the sort of silent loss I am trying to remove. Otherwise it adds the source messages one by one through AddFehler and returns how many were new. With "A" in the target and "A", "B" in the source, the result is 1 and the target holds "A" and "B". Merging an entry into itself returns 0, since every message is already there.

Starting an entry is the other half. The present Create sets the adapter and nothing else, and its comment says that every field stays unset until the caller assigns it. With the record comparison in place, a forgotten reference field now matters more, because it makes two entries for the same record look different. The new overload takes all six values, calls the existing Create and assigns them, so the adapter handling stays in one spot. The factory calls Create with only its adapter, and that call still binds to the one-parameter method and gets what it gets today.

HasFehler is a property, and properties on an entity can surface as grid columns. I give it the same HiddenForDataBinding and Browsable(false) attributes that Timestamp carries, so bound views should not gain a column. It is true only if there is at least one real message, so a field containing only blanks counts as no error. The list itself comes from a method because each call builds a fresh one, and changing that list does not alter the entry.

Two things deserve a check outside this class. The column behind Fehler probably has a maximum length, and several collected messages reach it sooner than one does; I do not truncate here, because cutting text without notice would bring back the original fault in another form. Any view that shows Fehler on a single line will also meet line breaks once callers start collecting, so its presentation may need a look then. Callers who keep assigning the property see no difference.

Tests should pin down the two-message sequence and its order, the ignored blank and repeated messages with their false results, and an embedded line break becoming one message. They should also confirm that directly assigned text with "\n" breaks is read back as separate messages and remains unaltered in front of an appended one. For merging, I want the count, the refusal when only SatzNr differs, and an unchanged target after that refusal. Finally, the new Create should return all six values as given, with HasFehler false.

@@ -3,6 +3,7 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data;
 	using System.Text;
@@ -12,7 +13,8 @@
 
 
 	/// <summary>
-	/// Implementation of the TempAzvProtokollItem class.
+	/// Implementation of the TempAzvProtokollItem class. An entry refers to one record and
+	/// collects the errors found for it.
 	/// </summary>
 	[Serializable]
 	public class TempAzvProtokollItem : EntityItem
@@ -34,6 +36,20 @@
 
 		#endregion
 
+		#region Constants: Fehler
+
+		/// <summary>
+		/// Separates the messages that AddFehler collects in the Fehler field.
+		/// </summary>
+		public const string FehlerSeparator = "\r\n";
+
+		/// <summary>
+		/// Line breaks accepted when reading, because Fehler can also be assigned directly.
+		/// </summary>
+		private static readonly string[] FehlerLineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+		#endregion
+
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
@@ -158,7 +174,8 @@
 
 		/// <summary>
 		/// Reads through GetString instead of GetNullableString, and has no separate Value
-		/// property.
+		/// property. Holds one message per line: assigning replaces all of them, AddFehler keeps
+		/// those already there.
 		/// </summary>
 		public string Fehler
 		{
@@ -172,6 +189,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True if at least one message is recorded. Blank text does not count as a message.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public bool HasFehler
+		{
+			get
+			{
+				return SplitFehler(this.Fehler).Count > 0;
+			}
+		}
+
 		[HiddenForDataBinding()]
 		[Browsable(false)]
 		public byte[] Timestamp
@@ -198,10 +228,86 @@
 		}
 		#endregion
 
+		#region Public Methodes
+
+		/// <summary>
+		/// Returns the recorded messages in their order. The list is a copy.
+		/// </summary>
+		public IList<string> GetFehlerMessages()
+		{
+			return SplitFehler(this.Fehler);
+		}
+
+		/// <summary>
+		/// Adds a message behind those already recorded. Line breaks within the message are
+		/// replaced by blanks.
+		/// </summary>
+		/// <param name="message">Message to add.</param>
+		/// <returns>False if the message is blank or already recorded.</returns>
+		public bool AddFehler(string message)
+		{
+			string normalized = NormalizeFehler(message);
+			string current = this.Fehler;
+			if (normalized.Length == 0 || SplitFehler(current).Contains(normalized))
+			{
+				return false;
+			}
+
+			// The existing text is kept as it is, it may have been assigned directly.
+			this.Fehler = string.IsNullOrEmpty(current)
+				? normalized
+				: current + FehlerSeparator + normalized;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the messages of another entry for the same record.
+		/// </summary>
+		/// <param name="source">Entry to take the messages from.</param>
+		/// <returns>Number of messages that were not recorded before.</returns>
+		public int MergeFehler(TempAzvProtokollItem source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			if (!this.IsSameSatz(source))
+			{
+				throw new ArgumentException("The source entry refers to a different record.", "source");
+			}
+
+			int added = 0;
+			foreach (string message in source.GetFehlerMessages())
+			{
+				if (this.AddFehler(message))
+				{
+					added++;
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Checks whether another entry refers to the same record. Fehler is not compared.
+		/// </summary>
+		/// <param name="other">Entry to compare with.</param>
+		public bool IsSameSatz(TempAzvProtokollItem other)
+		{
+			return other != null
+				&& this.ConnID == other.ConnID
+				&& this.Tan == other.Tan
+				&& this.SatzNr == other.SatzNr
+				&& this.SatzArtValue == other.SatzArtValue
+				&& this.KtoKoValue == other.KtoKoValue
+				&& this.OpNrValue == other.OpNrValue;
+		}
+
+		#endregion
+
 		#region Public Static Methodes
 
 		/// <summary>
-		/// Create a new data entry.
+		/// Create a new data entry that does not refer to a record yet.
 		/// </summary>
 		/// <param name="adapter">Data adapter.</param>
 		public static TempAzvProtokollItem Create(IEntityAdapter adapter)
@@ -212,12 +318,69 @@
 			newItem.Adapter = adapter;
 			return newItem;
 		}
+
+		/// <summary>
+		/// Create a new data entry for the given record, without any message.
+		/// </summary>
+		/// <param name="adapter">Data adapter.</param>
+		/// <param name="connID">Value for ConnID.</param>
+		/// <param name="tan">Value for Tan.</param>
+		/// <param name="ktoKo">Value for KtoKo.</param>
+		/// <param name="opNr">Value for OpNr.</param>
+		/// <param name="satzArt">Value for SatzArt.</param>
+		/// <param name="satzNr">Value for SatzNr.</param>
+		public static TempAzvProtokollItem Create(IEntityAdapter adapter, int connID, int tan,
+			string ktoKo, string opNr, string satzArt, int satzNr)
+		{
+			TempAzvProtokollItem satzItem = Create(adapter);
+			satzItem.ConnID = connID;
+			satzItem.Tan = tan;
+			satzItem.KtoKo = ktoKo;
+			satzItem.OpNr = opNr;
+			satzItem.SatzArt = satzArt;
+			satzItem.SatzNr = satzNr;
+			return satzItem;
+		}
 		#endregion
 
 		#region Protected Methodes
 
 		protected override void UpdateConstrainedData(IEntityItem childEntity)
 		{
+		}
+
+		#endregion
+
+		#region Private Methodes
+
+		/// <summary>
+		/// Splits a text into its trimmed, non-blank lines.
+		/// </summary>
+		private static List<string> SplitFehler(string text)
+		{
+			List<string> messages = new List<string>();
+			if (string.IsNullOrEmpty(text))
+			{
+				return messages;
+			}
+
+			foreach (string line in text.Split(FehlerLineBreaks, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string message = line.Trim();
+				if (message.Length > 0)
+				{
+					messages.Add(message);
+				}
+			}
+			return messages;
+		}
+
+		/// <summary>
+		/// Brings a message onto a single line, so that it is read back as one message.
+		/// </summary>
+		private static string NormalizeFehler(string message)
+		{
+			return string.Join(" ", SplitFehler(message).ToArray());
 		}
 
 		#endregion
